Once a mail export action has run, the code that started it has no way to learn how it went. A finished export, a cancelled one, a failed one and one whose profile does not exist all look the same from outside, unless the action itself throws.

Let the caller read from the action, after the run, which of these happened, the exception behind a failure, and the last progress position the engine reported. Each run starts fresh. Console and windowed exports must report alike, and today's output, errors and cancel behaviour stay the same.

The action starts an export but keeps no account of how it ended. Its fields hold the outgoing side only: the mail items, the profile name, the property overrides and the output directory. DoWork is an override that returns void, so nothing comes back through it either. Whoever holds the action afterwards holds an object that looks the same whether the mails are on disk or not.

The information does exist for a moment. In DoExportConsole a local _retVal starts as false and becomes true right after the engine's DoExport returns. The windowed path sets its own _retVal at the same point. A bool is too narrow even if it were handed on, because a cancel and a broken export both come out as false, and the exception object is gone once the catch block is left. In the console path that block traces exc and goes no further.

This matters most for a run without anyone watching. The command line processing creates the action with a filtered list and an output directory. Code like that probably wants to choose an exit code or decide whether a follow-up step makes sense, and trace output is a poor thing to base that on.

The outcomes I need follow from the code. An export can return normally, stop with Toys.CancelException, or stop with any other exception. Before that, the profile can be missing, which the existing comment says throws in console mode and makes the windowed action do nothing. Finally, the action may not have run at all. That makes five values, so I use a small enum, ExportMailsOutcome, with NotRun as the starting value.

The obvious alternative is to change the two private methods so that they return the enum instead of a bool, and to assign it in every catch block. I do not like that. The classification would be written twice, and the two copies could drift apart, which is exactly what a caller who wants both modes to report alike must not meet. It would also touch the signature, the local result and the catch blocks of both methods for no gain in behaviour.

Instead I put the engine call itself into one method, RunEngine, and let both paths call it where they call DoExport now. It records Completed after a normal return, Canceled on a CancelException and Failed on anything else, and in the last two cases it rethrows with a bare throw. The same exception object therefore reaches the existing catch blocks, which keep deciding what the user gets to see. On success control returns to the line that sets _retVal to true, as it does now.

The order of the two catch clauses in RunEngine is important. CancelException is caught with its own clause first, so a cancel never lands in the general one. ExportError stays null for a cancel, because stopping on request is not a fault, and a caller who tests ExportError for null should not be misled by it.

The missing profile is handled before the mode check. If profile is null I set NoProfile there, and then the console branch can throw as it does today while the windowed branch skips the export. Setting it ahead of the throw means that a caller who catches the console error still finds the right value. It also covers a blank profile name, since profile starts as null in DoWork and the outcome does not depend on why it stayed that way.

For the progress position I hook one more handler, TrackProgress, onto the engine's ExportProgress event inside RunEngine and unhook it in finally. It copies Step and Total from the status into two integers. I copy the numbers and do not keep the status object, because the engine may reuse that object. The casts to int keep the assignment valid if the status uses another numeric type. I call the properties ReportedStep and ReportedTotal because they repeat what the engine said and do not promise that so many mails are on disk.

Take an export where the engine reports step 40 of 120 and the user then cancels, so that DoExport throws CancelException. Under the present lines _retVal is never set to true, the exception is caught, and the action shows nothing of it. Under the new lines ExportOutcome is Canceled, ReportedStep is 40, ReportedTotal is 120 and ExportError is null. If an IOException ends the export at the same point, the outcome is Failed, the two numbers are the same, and ExportError is that IOException.

As a second example, take a windowed run with the profile name "weekly" when no such profile exists. Today the action does nothing and returns, which looks just like success to the caller. With the new lines it still exports nothing, but ExportOutcome reads NoProfile and both progress numbers are 0.

Running the same action twice needs care. DoWork therefore clears all four values first, so that a failure from the first run cannot survive into a successful second one. That also settles what happens if something throws before the engine is started, such as the profile lookup: the outcome is NotRun and the exception travels on as before. I leave it that way, since no export took place, and the enum comment says so.

One limit concerns timing. The values are meant to be read after the run, and I add no locking. If the engine raises progress from several threads, the last report to arrive wins, which need not be the highest step. Whether it does so still has to be checked, but a slightly stale position is harmless for a summary. The tracker is also hooked after the path's own handler, so if that handler ever threw, the step in question would not be recorded.

Tests should pin each outcome in both modes: normal return, cancel, another exception with the same instance in ExportError, and a missing profile, where console mode must still throw. One more should run a failing export and then a good one on the same action, and expect Completed with a null ExportError. Existing callers need no change, because the constructor and ExportProfileName stay as they are and everything new is read-only.

@@ -15,6 +15,25 @@
 	using Forms = Zaltenor.Forms;
 	using Mail = Zaltenor.Mail;
 
+	// How the last run of ActionExportMails ended.
+	enum ExportMailsOutcome
+	{
+		// The action has not run yet, or an exception ended it before the engine was started.
+		NotRun,
+
+		// There was no profile to export with, so nothing was exported.
+		NoProfile,
+
+		// The engine returned normally.
+		Completed,
+
+		// The engine stopped because of a cancel.
+		Canceled,
+
+		// Any other exception ended the export; ExportError holds it.
+		Failed
+	}
+
 	class ActionExportMails : Toys.Action
 	{
 		List<Mail.IMailItem> mailItems;
@@ -22,6 +41,12 @@
 		Dictionary<string, string> exportProperties = new Dictionary<string, string>();
 		string _outputDir = string.Empty;
 
+		// What is known about the last run. DoWork clears these before it does anything else.
+		ExportMailsOutcome exportOutcome = ExportMailsOutcome.NotRun;
+		Exception exportError = null;
+		int reportedStep = 0;
+		int reportedTotal = 0;
+
 		public ActionExportMails(List<Mail.IMailItem> items, string outputDir)
 			: base(Localizer.Action_ExportMails_Name, Localizer.Action_ExportMails_Description)
 		{
@@ -35,8 +60,37 @@
 			set { exportProfileName = value; }
 		}
 
+		// Tells how the last run ended. Meant to be read after the action has run.
+		public ExportMailsOutcome ExportOutcome
+		{
+			get { return exportOutcome; }
+		}
+
+		// The exception behind a Failed outcome, null for every other outcome.
+		public Exception ExportError
+		{
+			get { return exportError; }
+		}
+
+		// The last step the engine reported, 0 if it reported none.
+		public int ReportedStep
+		{
+			get { return reportedStep; }
+		}
+
+		// The total that came with ReportedStep, 0 if the engine reported none.
+		public int ReportedTotal
+		{
+			get { return reportedTotal; }
+		}
+
 		protected override void DoWork()
 		{
+			exportOutcome = ExportMailsOutcome.NotRun;
+			exportError = null;
+			reportedStep = 0;
+			reportedTotal = 0;
+
 			Export.ExportProfile profile = null;
 			if (!string.IsNullOrEmpty(exportProfileName))
 			{
@@ -52,6 +106,10 @@
 				}
 			}
 
+			// Recorded before the mode is checked, so that both modes leave the same outcome.
+			if (profile == null)
+				exportOutcome = ExportMailsOutcome.NoProfile;
+
 			// In console mode a missing profile throws an error; in windowed mode it makes the
 			// action do nothing.
 			if (Toys.Context.ConsoleMode)
@@ -75,6 +133,42 @@
 			Console.WriteLine("{0,3:D}% {1}", (int)(prc + .5f), args.Status.Text);
 		}
 
+		private void TrackProgress(object sender, Toys.ProgressStatusEventArgs args)
+		{
+			// The numbers are copied, because the engine may reuse the status object.
+			reportedStep = (int)args.Status.Step;
+			reportedTotal = (int)args.Status.Total;
+		}
+
+		// Runs the engine and records how it ended. Exceptions are passed on unchanged, so the
+		// console and the windowed path each keep their own way of handling them.
+		private void RunEngine(Export.ExportManager exportEngine, Export.ExportProfile profile)
+		{
+			exportEngine.ExportProgress += new EventHandler<Toys.ProgressStatusEventArgs>(TrackProgress);
+
+			try
+			{
+				exportEngine.DoExport(mailItems, profile);
+				exportOutcome = ExportMailsOutcome.Completed;
+			}
+			catch (Toys.CancelException)
+			{
+				// A cancel is not a failure, so exportError stays null.
+				exportOutcome = ExportMailsOutcome.Canceled;
+				throw;
+			}
+			catch (Exception exc)
+			{
+				exportOutcome = ExportMailsOutcome.Failed;
+				exportError = exc;
+				throw;
+			}
+			finally
+			{
+				exportEngine.ExportProgress -= new EventHandler<Toys.ProgressStatusEventArgs>(TrackProgress);
+			}
+		}
+
 		private bool DoExportConsole(Export.ExportProfile profile)
 		{
 			bool _retVal = false;
@@ -85,7 +179,7 @@
 
 			try
 			{
-				exportEngine.DoExport(mailItems, profile);
+				RunEngine(exportEngine, profile);
 				_retVal = true;
 			}
 			catch (Toys.CancelException)
@@ -96,6 +190,7 @@
 			catch (Exception exc)
 			{
 				// The failure is printed, so the console run does not look like a finished export.
+				// RunEngine has already kept the exception for ExportError.
 				Toys.Tracer.TraceException(exc, true, Toys.ErrorLevel.Error);
 			}
 			finally
@@ -131,7 +226,7 @@
 
 				try
 				{
-					exportEngine.DoExport(mailItems, profile);
+					RunEngine(exportEngine, profile);
 					_retVal = true;
 				}
 				catch (Toys.CancelException)
